When an icon's value description has neither text nor a number, the reel still shows the figure for zero, as if the icon were really worth nothing. Whoever sets up this render system should be able to choose that such icons show no value text at all. A genuine zero must still be shown, and setups that do not ask for this must keep today's display.

The value text is built from description.NumberValue??0, so a description with no number and a description with the number 0 become the same string before anything is written to the nodes. Only a MultiSceneIconValueDescriptionWithText whose HasText is true escapes that, because its Text then replaces the formatted number. An icon whose amount is not known yet, or which has no amount by design, therefore claims to be worth zero. The information needed to tell the two apart is there in the nullable number, but the coalescing throws it away.

I want this to be a choice made at construction, next to animatedIcons and animName, which are already optional settings of the same kind. A trailing optional bool that defaults to false leaves every existing constructor call compiling and keeps zero as the display for a missing number. Blanking unconditionally would be shorter, but some scenes may rely on the zero, and nothing here tells me that they don't.

The tempting alternative is to skip the loop over valueNodes when there is nothing to show. That would leave whatever the node held before: probably placeholder text from the scene, or an old amount if the number goes from set to null. Since the text is assigned on every pass, writing an empty string is the sounder route. It clears old content, and a number that arrives later appears on the next pass with no extra state. I am assuming BitmapTextNode renders an empty string as nothing, which is probably so but worth a look in a running scene.

Order matters: text first, then the missing-number case, then the formatter. Take a description with NumberValue null and no text. Today it yields FormatLongCoins1K(0); with the option on it yields an empty string, and with it off it still yields FormatLongCoins1K(0). With NumberValue 0 the result is FormatLongCoins1K(0) whatever the option says, because the check is for null and not for zero. With NumberValue null, HasText true and Text "MINI", the nodes get "MINI" both today and afterwards, option or not. One small side effect is that the formatter is no longer called when text is present. Its result was overwritten in that case anyway, so the displayed string is the same.

Tests should pin down those three descriptions with the option both on and off, since the null and zero cases are the ones a later cleanup could easily merge again. A further case should process the same entity twice with the option on, first with a number and then with null, and check that every matching node ends up empty. The reverse order, null and then a number, should show the formatted amount on the second pass. The comment about null being formatted as 0 is only true with the option off, so it has to say that.

@@ -45,10 +45,17 @@
         protected IEnumerable<int> _animatedIcons;
         protected string _animName;
 
-        public Game176MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider, EntityCacheHolder entityCacheHolder, Game176ExtendedMultiSceneIconWithValuesProvider iconPriceComponent, IEnumerable<int> animatedIcons = null, string animName = null) : base(engine, entityCacheHolder)
+        /// <summary>
+        /// When true, a description with neither text nor a number clears the value text nodes;
+        /// when false, the missing number is shown as 0.
+        /// </summary>
+        protected bool _blankMissingValues;
+
+        public Game176MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider, EntityCacheHolder entityCacheHolder, Game176ExtendedMultiSceneIconWithValuesProvider iconPriceComponent, IEnumerable<int> animatedIcons = null, string animName = null, bool blankMissingValues = false) : base(engine, entityCacheHolder)
         {
             _animatedIcons = animatedIcons;
             _animName = animName;
+            _blankMissingValues = blankMissingValues;
             _iconPriceComponent = iconPriceComponent;
             _iconResourceProvider = iconResourceProvider;
         }
@@ -106,12 +113,22 @@
 
                 if (valueNodes != null && valueNodes.Any())
                 {
-                    // A null NumberValue is formatted as 0.
-                    string formattedValue = NumberFormatter.FormatLongCoins1K(description.NumberValue??0);
+                    string formattedValue;
 
                     if (description is MultiSceneIconValueDescriptionWithText descriptionWithText && descriptionWithText.HasText)
                     {
                         formattedValue = descriptionWithText.Text;
+                    }
+                    else if (_blankMissingValues && description.NumberValue == null)
+                    {
+                        // The empty string is still written to the nodes, so that an earlier
+                        // value does not stay on screen. A real 0 does not come here.
+                        formattedValue = string.Empty;
+                    }
+                    else
+                    {
+                        // Without the blank option, a null NumberValue is formatted as 0.
+                        formattedValue = NumberFormatter.FormatLongCoins1K(description.NumberValue??0);
                     }
 
                     // Every node with the matching id gets the same string.
